Reopening or saving a project under an unusual path can leave the project's folders and name in a broken state. The reset from a file path is documented to keep the previous folder values when the path has no directory part. Instead, a bare file name empties the project folder, and a relative path with a single folder empties the folder location. A blank path, or one ending in a separator, wipes the project name. Paths that cannot supply a value should leave that value as it was. Well-formed absolute paths must keep working exactly as they do now.

ResetBy is the one place where the project's identity is rebuilt from a file path rather than from a name and a location. It stores the path in FilePath and takes Name from the file name without extension. It then walks up twice with Path.GetDirectoryName, first to get FolderPath and then FolderLocation. Each walk is guarded only by an `is not null` check. The doc comment promises two things: a null path changes nothing, and a path with no directory part keeps the previous folder values.

The second promise does not hold. Path.GetDirectoryName returns null only for a null or empty path or a root. For a path that has no directory information, such as `Line1.icproj`, it returns an empty string. The null check lets that empty string through, so FolderPath is overwritten with "". On current .NET, the next call, GetDirectoryName of "", returns null, so FolderLocation happens to survive. FolderPath, though, is gone.

Here is a concrete case. Take a project with FolderLocation `D:\Work` and FolderPath `D:\Work\Old`, reset with `Line1.icproj`. Today the result is FilePath `Line1.icproj`, Name `Line1`, FolderPath "" and FolderLocation `D:\Work`. From then on GetMachineFolderPath combines "" with a machine id and yields a bare relative folder. Machine and abnormal-condition data would land in whatever the working directory is. The project service also checks FolderPath against string.Empty before it treats the project as saved somewhere, so an empty FolderPath quietly changes that decision too. With the fix, FolderPath stays `D:\Work\Old` and FolderLocation stays `D:\Work`, which is what the comment already says.

The relative case with one folder is the mirror image. For `Line1\Line1.icproj`, the first walk gives `Line1`, which is non-empty and accepted. The second walk gives "", which is not null, so FolderLocation becomes "". A later ChangeProjectName with alsoProjectFolder set runs SetStandardPaths. That makes FolderPath the combination of "" and the new name, a relative folder detached from wherever the project really lives. The empty string should count as "no parent to take over" here, just as it does for the first walk.

The other gap concerns the file name itself. ResetBy already refuses a null path, but it does not refuse "" or whitespace. It also does not refuse a path that ends in a separator, such as `D:\Work\Line1\`, or a file called just `.icproj`. In all of these Path.GetFileNameWithoutExtension returns "", and Name is set to "". An empty Name breaks every derived path. The project service also compares Name with string.Empty to decide something about the project's state, so an accidental empty name is not harmless. A path that names no file carries nothing ResetBy can use. The natural extension of "a null path changes nothing" is that such a path changes nothing either, FilePath included. Otherwise FilePath and Name would disagree.

I considered normalising the input with Path.GetFullPath before splitting it. That would turn the bare and relative cases into absolute paths under the current directory. It contradicts the documented rule that a path without a directory part keeps the previous folders. It would also tie the project to the process's working directory, which is not a meaningful location for a project. Keeping whatever the path cannot supply is the behaviour the comment already describes, so I bring the code in line with it rather than invent a new rule.

I also considered checking `string.IsNullOrEmpty` inline at both call sites. The same "empty means absent" reading is needed twice, and the reason behind it is an easy-to-forget quirk of Path.GetDirectoryName. A small private static helper that returns null for both null and "" states that quirk in one place, with a comment. It keeps ResetBy's shape close to what it is now: one guard at the top, then a walk up the path that stops as soon as a level is missing. The helper is private, so no caller sees a new name.

The reshaped method first returns early for a null or whitespace path. It then computes the new name and returns early if that is empty. Only after both checks does it assign FilePath and Name. If the path has no directory part, it returns with both folder values untouched. Otherwise it sets FolderPath and, only when a non-empty parent exists, FolderLocation. For a root file such as `C:\Line1.icproj`, the parent of `C:\` is null, so FolderLocation keeps its previous value exactly as it does today. I leave that case alone on purpose, because there is no sensible parent location to invent for a project sitting at a drive root.

The ordinary absolute path must come out unchanged. For `D:\Work\Line1\Line1.icproj`, the name is `Line1`, the first walk gives `D:\Work\Line1` and the second `D:\Work`. All three are non-empty, so Name, FolderPath and FolderLocation are set exactly as now. The `.k_dd` case also behaves as before: the extension is stripped from Name, and FilePath keeps the `.k_dd` path. The project service relies on that when it checks whether FilePath ends with the alternate extension.

Callers that pass a null path still get no change. Callers that pass a proper absolute project path still get the same three values. The only observable differences are in the degenerate inputs described above, where state used to be overwritten with empty strings and now is kept. No stored format changes: the data-member properties and their types stay the same, and the serializer sees the same values for any project reset from a well-formed path.

The doc comment on ResetBy needs updating to cover the blank and no-file-name cases and the parentless-folder rule, so it stays accurate. The file header says ResetBy derives the name and folders back from a file path. It gets a short qualifier that folder values are only taken where the path supplies them. The new helper carries its own comment explaining why an empty directory name counts as absent.

Tests should pin down several inputs, each starting from a project created with location `D:\Work` and name `Old`. The standard absolute path must give exactly the three expected values. A bare file name must update Name and FilePath but leave FolderPath as `D:\Work\Old` and FolderLocation as `D:\Work`. A single-folder relative path must set FolderPath to that folder and keep FolderLocation `D:\Work`. Null, "", whitespace, a trailing-separator path and `.icproj` alone must each leave FilePath, Name and both folders exactly as they were. A root file path should set FolderPath to the root and keep the previous FolderLocation.

@@ -4,7 +4,7 @@
  * combined with Name, and FilePath is Name plus the project extension inside FolderPath. Machine
  * and abnormal-condition folders nest below FolderPath by id. CreateNew and ChangeProjectName
  * derive the paths from the name, while ResetBy derives the name and folders back from a file
- * path.
+ * path, taking over a folder value only where that path actually supplies one.
  */
 using DDTool.Application.MachineAndMonitoringDevices;
 using DDTool.Domain.Common;
@@ -84,24 +84,32 @@
 
     /// <summary>
     /// Reverses the layout: for D:\Work\Line1\Line1.icproj, Name becomes Line1, FolderPath
-    /// D:\Work\Line1 and FolderLocation D:\Work. A null path changes nothing, and a path with no
-    /// directory part keeps the previous folder values.
+    /// D:\Work\Line1 and FolderLocation D:\Work. A null or blank path, or one that names no file
+    /// (for example D:\Work\Line1\), changes nothing. A path with no directory part keeps the
+    /// previous folder values, and a folder with no parent part keeps the previous FolderLocation.
     /// </summary>
     internal void ResetBy(string? filePath)
     {
-        if (filePath is null)
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        string newName = Path.GetFileNameWithoutExtension(filePath);
+        if (newName.Length == 0)
         {
             return;
         }
 
         FilePath = filePath;
-        Name = Path.GetFileNameWithoutExtension(filePath);
-        string? newFolderPath = Path.GetDirectoryName(filePath);
-        if (newFolderPath is not null)
+        Name = newName;
+        string? newFolderPath = GetNonEmptyDirectoryName(filePath);
+        if (newFolderPath is null)
         {
-            FolderPath = newFolderPath;
+            return;
         }
-        string? newFolderLocation = Path.GetDirectoryName(newFolderPath);
+        FolderPath = newFolderPath;
+        string? newFolderLocation = GetNonEmptyDirectoryName(newFolderPath);
         if (newFolderLocation is not null)
         {
             FolderLocation = newFolderLocation;
@@ -135,4 +143,14 @@
         }
         FilePath = Path.Combine(FolderPath, Name + $".{Extension}");
     }
+
+    /// <summary>
+    /// Path.GetDirectoryName gives an empty string rather than null when a path has no directory
+    /// part; both mean there is no folder to take over, so both are returned as null.
+    /// </summary>
+    private static string? GetNonEmptyDirectoryName(string path)
+    {
+        string? directoryName = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(directoryName) ? null : directoryName;
+    }
 }
